When a Beidou import check turns up nothing at all, the result page stays completely blank, and the user cannot tell a finished check from one that failed or never ran. The page should say plainly that the check found nothing to show.

The result page shows one preview per group the check produced. The loop that puts them on the page starts at previews.Count - 1 and runs while i >= 0. With an empty list, i starts at -1, the body never runs, and no preview is added. Nothing else in that stretch covers this case, so a sheet that yields no group gives an empty panel. To a user in the middle of a wizard that looks like a fault.

The place to handle this is right before that loop, where the list is complete and previews.Count == 0 means exactly that no group qualified. Testing each source collection again would repeat the conditions that fill the list and could drift away from them. An empty BeidouImportPreview is another option, but it needs an ImportPreviewType, and any of those would present the result as a group that does not exist. A plain Label docked to the top is enough. It sizes itself, so a narrow page should wrap the sentence rather than cut it off. The wording goes in a constant beside the fields, and it mentions ignored and unreadable rows too, because those also produce previews.

Take a sheet that gives no new, updated or deleted objects and no ignored or unreadable rows. Under the present lines the list has 0 entries and the page gets no control; under the new lines it gets one label with the sentence. Take a sheet whose only result is three ignored objects. The list has 1 entry, FinalIgnoreCount becomes 3, the loop adds that preview, and no label appears, the same as today. The label sets none of the final counts.

Two things still have to be checked. A rebuild must clear the label along with old previews, which it probably does if it clears every control on the page. The wizard page also assigns null to PreviewObject, and that should not bring up the message, since no check has run then. A test should pin down the empty result, a single ignored group, and an empty result followed by a filled one, where the label must be gone.

@@ -9,10 +9,14 @@
     /// <summary>
     /// The result page of a Beidou import check: one preview per group the check produced,
     /// top to bottom the new, updated and deleted objects, then the rows that are ignored (or,
-    /// when the sheet had unreadable rows, those rows instead).
+    /// when the sheet had unreadable rows, those rows instead). When the check produced no group
+    /// at all, a short message takes the place of the previews.
     /// </summary>
     public class BeidouPreviewRead : UserControl
     {
+        private const string NothingFoundText =
+            "The check found nothing to add, update or delete, and no ignored or unreadable rows.";
+
         private ReadExcelManagerBase importManager;
         private ReadObject previewObject;
 
@@ -91,6 +95,17 @@
                 previewObject.FinalIgnoreCount = previewObject.BeidouIgnoreObjects.Count;
             }
 
+            // Without this the page would stay blank, as if the check had not run.
+            if (previews.Count == 0)
+            {
+                Label nothingFoundLabel = new Label();
+                nothingFoundLabel.AutoSize = true;
+                nothingFoundLabel.Dock = DockStyle.Top;
+                nothingFoundLabel.Padding = new Padding(12);
+                nothingFoundLabel.Text = NothingFoundText;
+                this.Controls.Add(nothingFoundLabel);
+            }
+
             // Docked controls added last sit uppermost, so the previews go in from the bottom up.
             for (int i = previews.Count - 1; i >= 0; i--)
             {
